The RectOffset Add and Remove blocks mishandle their rect input. When the result pin is wired to the same variable as the input rect, rectOut delivers the adjusted rectangle instead of the one that came in. When the input holds no Rect, In() throws, so neither Exit nor Error fires. rectOut should carry the incoming rectangle even if the input variable also receives an output, and a missing or wrongly typed rect should leave through Error with a message saying what was found. Graphs that adjust a rectangle in place depend on this. Separately wired valid inputs must behave as they do now.

Both blocks do the same three things once they have a RectOffset: they call Add or Remove with rectIn.Value cast to Rect, store what comes back in result.Value, and then copy rectIn.Value to rectOut.Value. The comment in the Add block states the intent plainly: rectOut receives the unchanged input rectangle, not the result. The code only keeps that promise if nothing changes rectIn between its two reads.

Something can change it, and it is the block itself. The pins are references to Variable objects, and connecting pins means pointing them at the same object; the GUI tests do exactly that when they assign offset.result to RectOffsetIn on both blocks. Nothing stops a graph from pointing result and rectIn at one variable, which is the obvious way to grow or shrink a rectangle in place. The write to result.Value then overwrites the input, and the second read of rectIn.Value picks up the new rectangle.

The numbers already in the comments make this concrete. Take Rect(10, 10, 100, 50) with left 5, right 5, top 2 and bottom 2, and let result and rectIn share a variable. Add stores Rect(5, 8, 110, 54) in that variable, and rectOut then gets Rect(5, 8, 110, 54) too, although it should get Rect(10, 10, 100, 50). Remove goes wrong the same way: rectOut ends up with Rect(15, 12, 90, 46). With separate variables both blocks are correct, so an ordinary test of the results does not reveal it.

The second defect sits on the same expression. The cast in the Add or Remove call is an unboxing cast, so a Vector2 in rectIn raises an InvalidCastException and an empty variable raises a NullReferenceException. The comment in the Add block admits this. The exception leaves In() before ActivateTrigger() is reached, so the graph follows no exit at all. That is at odds with how a bad RectOffsetIn is treated: the tests expect the message "RectOffset Instance is NULL" for it, not an exception.

Both problems come from reading the rect late and more than once, so I want one read, done before any output is written, that also decides whether the value is usable. After that the block works only from a local Rect. Since Rect is a struct, the local is a true copy and no later write to a Variable can reach it.

Swapping the two assignments, so that rectOut is written before result, looks like a smaller cure, but it is not a sound one. It would change which value survives when result and rectOut share a variable, and it would do nothing for the cast. Wrapping the call in try/catch is the other option the old comment hints at. That would deal with the exception but leave the aliasing alone, and it would also swallow anything unrelated thrown inside the call. A plain type test says exactly what is being checked.

The rule is the same for Add and Remove, so I put it in one small internal static class, RectOffsetRectInput, whose TryRead hands back the Rect or fills in the error message. I prefer this to an intermediate base class: the blocks are probably found through their attributes and their inheritance from LogicBlock, and I don't want to disturb that. The helper derives from nothing and carries no block attribute. Activating the Error trigger stays in each block, because that is the block's own business.

The type test accepts precisely what the cast accepts, since unboxing to Rect also demands a boxed Rect. No value that works today is turned away. For the rest, the message separates the two cases: an empty variable gives "rect is NULL", and a Vector2 gives "rect is Vector2, not Rect". Both name the pin by its display name, which is what someone editing a graph sees. The new check comes after the existing early return for the instance, so when both inputs are bad the RectOffset message still wins.

On the failing path neither result nor rectOut is written. That matches the present state of things, because the cast throws before the assignment to result.Value happens. The difference for a caller is that In() now returns normally with errorMessage set and Error activated, so any code that catches the exception today would have to look at the trigger instead.

One corner deserves a mention. I keep the order of the writes, result first and rectOut second. If rectIn, result and rectOut all point at one variable, it ends up holding the adjusted rectangle today and will hold the original afterwards, because rectOut is written last and now really carries the input. That is already what happens when only result and rectOut share a variable, so the outcome becomes consistent, and wiring both outputs to one variable is ambiguous in any case.

Tests should bind result and rectIn to the same Variable on each block, then check that the shared variable holds the adjusted rectangle and rectOut the original. Further cases should put null and a Vector2 into rectIn with a valid RectOffset, and expect the matching message, the Error trigger and untouched outputs. The existing expectations, Rect(9, 7, 23, 27) for Add and Rect(11, 13, 17, 13) for Remove from Rect(10, 10, 20, 20), keep holding because the same Rect still goes into the same calls. The comments that describe the throwing cast have to change along with the code.

@@ -1,12 +1,36 @@
 /*
  * Wraps RectOffset.Add and RectOffset.Remove as blocks. Each checks that RectOffsetIn holds a
- * RectOffset, applies its offsets to the input Rect, writes the new Rect to result and passes the
- * original Rect on to rectOut.
+ * RectOffset and rectIn holds a Rect, and leaves through Error if either does not. It then applies
+ * the offsets to the input Rect, writes the new Rect to result and passes the original Rect on to
+ * rectOut, even when result is bound to the same Variable as rectIn.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks {
+internal static class RectOffsetRectInput
+{
+	/// <summary>
+	/// Copies the Rect held by rectIn into rect. If rectIn holds anything else, describes that in
+	/// errorMessage and returns false; the calling block then activates its Error trigger.
+	/// </summary>
+	public static bool TryRead(Variable rectIn, Variable errorMessage, out Rect rect)
+	{
+		object value = rectIn.Value;
+		if(value is Rect)
+		{
+			rect = (Rect)value;
+			return true;
+		}
+
+		rect = new Rect();
+		errorMessage.Value = value == null
+			? "rect is NULL"
+			: "rect is " + value.GetType().Name + ", not Rect";
+		return false;
+	}
+}
+
 [VisualLogicBlockDescription("RectOffset.Add()\r\n\r\nInput parameters:\r\n - RectOffset Instance (RectOffset)\r\n - rect (Rect)\r\n\r\nOutput parameters:\r\n - rect (Rect)\r\n - result (Rect)\r\n")]
 [VisualLogicBlock("Add", "UnityEngine/RectOffset", ParentName="RectOffset Do")]
 public class RectOffsetAddDo : LogicBlock
@@ -18,7 +42,8 @@
 
 	/// <summary>
 	/// The In and Out pins share the display name "rect" and differ only in their VariableType
-	/// direction.
+	/// direction. rectIn may be bound to the same Variable as result: In() reads it once, before
+	/// it writes any output.
 	/// </summary>
 	[Parameter(VariableType.In, typeof(Rect), Name="rect")]
 	public Variable rectIn;
@@ -45,16 +70,28 @@
 			return;
 		}
 
+		// Copy the rect before writing any output. If result is bound to the same Variable as
+		// rectIn, reading rectIn after that write would yield the result.
+		Rect rect;
+		if(!RectOffsetRectInput.TryRead(rectIn, errorMessage, out rect))
+		{
+			ActivateTrigger("Error");
+			return;
+		}
+
 		// Add grows the rect outward on every side. Rect(10, 10, 100, 50) with left 5, right 5,
-		// top 2 and bottom 2 becomes Rect(5, 8, 110, 54). A non-Rect rectIn throws from the
-		// unboxing cast, because this block has no try/catch.
-		result.Value = instance.Add((Rect)rectIn.Value);
+		// top 2 and bottom 2 becomes Rect(5, 8, 110, 54).
+		result.Value = instance.Add(rect);
 		// rectOut receives the unchanged input rectangle, not the result.
-		rectOut.Value = rectIn.Value;
+		rectOut.Value = rect;
 		ActivateTrigger();
 	}
 }
 
+/// <summary>
+/// Treats rectIn as RectOffsetAddDo does: it is read once, before any output is written, and
+/// anything but a Rect leaves through Error.
+/// </summary>
 [VisualLogicBlockDescription("RectOffset.Remove()\r\n\r\nInput parameters:\r\n - RectOffset Instance (RectOffset)\r\n - rect (Rect)\r\n\r\nOutput parameters:\r\n - rect (Rect)\r\n - result (Rect)\r\n")]
 [VisualLogicBlock("Remove", "UnityEngine/RectOffset", ParentName="RectOffset Do")]
 public class RectOffsetRemoveDo : LogicBlock
@@ -89,9 +126,17 @@
 			return;
 		}
 
+		// Copy the rect before writing any output, because result may share rectIn's Variable.
+		Rect rect;
+		if(!RectOffsetRectInput.TryRead(rectIn, errorMessage, out rect))
+		{
+			ActivateTrigger("Error");
+			return;
+		}
+
 		// Remove shrinks the rect inward, so the same rect and offsets give Rect(15, 12, 90, 46).
-		result.Value = instance.Remove((Rect)rectIn.Value);
-		rectOut.Value = rectIn.Value;
+		result.Value = instance.Remove(rect);
+		rectOut.Value = rect;
 		ActivateTrigger();
 	}
 }
